A driver whose car is stuck has no direct way to get back on the track. The car only respawns if, within one three-second window, it stays slow while the driver gives more than half a second each of forward and reverse. Someone on their roof who just holds the throttle waits forever, and nothing hints at the trick. Let a driver who has control hold the R key for one second to respawn a car that is barely moving. A brief tap must do nothing, one hold must give only one respawn, and the existing automatic rescue must keep working as it does.

The only rescue for a stuck car is the check that runs each time resetCounter reaches 3. It asks for a top speed under 4 in that window, more than 0.5 s of forward input, more than 0.5 s of reverse input, and over 1.5 s of both together. That is a decent guess at somebody rocking the car to free it, but it is a guess, and the driver has no means of simply saying that the car is stuck.

Take a car lying still on its roof with the throttle held for the whole window. forwardInputThisSecond ends near 3, backwardInputThisSecond is 0, so the condition fails, the totals are cleared and the next window goes the same way. Rocking for 0.8 s each way gives 1.6 in total and does respawn, provided both halves land in one window. If the forward half falls at the end of one window and the reverse half at the start of the next, each window sees only one direction and nothing happens.

I could loosen the automatic rule, for instance by accepting either direction alone. That would also catch a driver who deliberately pushes against a wall or another car, and it would change when existing players get respawned. An explicit request is clearer, so I leave the thresholds as they are and add a key. The same GameManager.SP.Rerespawnvehicle() call does the work, so a requested respawn is the same respawn as the automatic one.

A plain key press is too easy to hit by accident, so the key has to be held for respawnHoldTime, which is 1 second. The timer accumulates Time.fixedDeltaTime as the stuck check does, and letting go puts it back to zero. With a fixed step of 0.02, a tap of 0.2 s reaches about 0.2 and is forgotten, while a full hold gets there after roughly fifty steps. The upside-down car above therefore comes back after about a second of R, where today it stays put.

The request should not become an instant stop or a shortcut during normal driving. I gate it on speed using the same limit of 4 that the automatic check uses, and give that number one name, stuckSpeed, so the two ideas of being stuck cannot drift apart. At speed 10 the held time stays at zero; once the car drops below 4 with the key still down, counting starts from nothing. It also needs inControl, so a driver whose control has been taken away cannot trigger it.

One hold must mean one respawn. I use respawnKeyReady, which becomes true only on a step where the key is up, and goes false when a respawn fires. It starts out false on purpose. Judging by its name, Rerespawnvehicle may well replace the car with a fresh object, and then any state kept on the old component is lost. A new component that has not yet seen the key released ignores a key that is still down, so either way a continuous hold cannot chain respawns.

The two routes also have to know about each other. If the automatic check fires while the driver is 0.9 s into a hold, the manual one would follow a moment later, so the automatic branch now cancels the hold. In the other direction, a manual respawn sets resetCounter to 0 and clears the collected speed and input totals. I run the manual step before the window is evaluated, so if both come due in the same fixed step the totals are already empty and only one respawn happens. The clearing of the three totals moves into ClearStuckCheck because both routes need it; the automatic path still subtracts 3 from the counter rather than zeroing it.

The menu branch returns early, so without care a half-finished hold would survive an open menu and resume from where it stopped once it closes. Cancelling there discards the time and requires a release first. RemoveControl does the same, since a hold begun before control was taken away should not carry over into the next time it is allowed.

This is a keyboard key only. I do not want to guess at a spare joystick button, and a touch version would need something new on MobileInput, so those players keep relying on the automatic check for now. Whether R is already bound to something elsewhere in the game still has to be checked.

A test should pin down that a stationary car with control respawns exactly once during a three-second hold, and again only after a release and another full hold. It should also cover a tap, a hold above speed 4, a hold without control and a hold interrupted by the menu, none of which may respawn. Finally, 0.8 s of forward and 0.8 s of reverse in one window must still trigger the automatic respawn.

@@ -1,8 +1,8 @@
 /*
  * Drives the local or unowned vehicle each fixed step. It writes keyboard, joystick and
  * MobileInput values into VehiclePhysics input, but only while control is allowed. It also runs
- * the boost meter and respawns a car that looks stuck. Remote copies only get a floating name
- * label in Start.
+ * the boost meter and respawns a car that looks stuck or whose driver holds the respawn key.
+ * Remote copies only get a floating name label in Start.
  */
 using UnityEngine;
 
@@ -31,6 +31,17 @@
 	float maxVelocityThisSecond;
 	float forwardInputThisSecond;
 	float backwardInputThisSecond;
+	
+	// Only a car below this speed can count as stuck or be respawned by key.
+	float stuckSpeed = 4;
+	
+	// Seconds the respawn key has to be held.
+	float respawnHoldTime = 1;
+	
+	float respawnHeldTime;
+	
+	// False until the key has been seen released, so one long hold respawns only once.
+	bool respawnKeyReady;
 	
 	void Awake()
 	{
@@ -76,6 +87,7 @@
 				player.input.handbrakeInput = true;
 				player.input.boostInput = false;
 
+				CancelManualRespawn();
 				return;
 			}
 
@@ -174,6 +186,9 @@
 
 			// RESPAWN INASCESIBLE CAR UPDATE
 			
+			// Runs first, so a manual respawn empties the stuck check before it is evaluated.
+			UpdateManualRespawn();
+			
 			resetCounter += Time.fixedDeltaTime;
 			if( GetComponent<Rigidbody>().velocity.magnitude > maxVelocityThisSecond )
 			{
@@ -196,14 +211,13 @@
 			{
 				resetCounter -= 3;
 				
-				if( maxVelocityThisSecond < 4 && forwardInputThisSecond > 0.5f && backwardInputThisSecond > 0.5f && forwardInputThisSecond + backwardInputThisSecond > 1.5f )
+				if( maxVelocityThisSecond < stuckSpeed && forwardInputThisSecond > 0.5f && backwardInputThisSecond > 0.5f && forwardInputThisSecond + backwardInputThisSecond > 1.5f )
 				{
 					GameManager.SP.Rerespawnvehicle();
-				}
-				
-				maxVelocityThisSecond = 0;
-				forwardInputThisSecond = 0;
-				backwardInputThisSecond = 0;
+					CancelManualRespawn();
+				}
+				
+				ClearStuckCheck();
 			}
 		}
 	}
@@ -224,6 +238,49 @@
 		player.input.boostInput = false;
 		player.input.handbrakeInput = true;
 		player.input.tiltInput = 0f;
+		CancelManualRespawn();
+	}
+	
+	/// <summary>
+	/// Respawns a slow car once the driver has held R for respawnHoldTime.
+	/// </summary>
+	void UpdateManualRespawn()
+	{
+		if( !Input.GetKey(KeyCode.R) )
+		{
+			respawnHeldTime = 0;
+			respawnKeyReady = true;
+			return;
+		}
+		
+		if( !inControl || !respawnKeyReady || GetComponent<Rigidbody>().velocity.magnitude >= stuckSpeed )
+		{
+			respawnHeldTime = 0;
+			return;
+		}
+		
+		respawnHeldTime += Time.fixedDeltaTime;
+		
+		if( respawnHeldTime >= respawnHoldTime )
+		{
+			GameManager.SP.Rerespawnvehicle();
+			CancelManualRespawn();
+			resetCounter = 0;
+			ClearStuckCheck();
+		}
+	}
+	
+	void CancelManualRespawn()
+	{
+		respawnHeldTime = 0;
+		respawnKeyReady = false;
+	}
+	
+	void ClearStuckCheck()
+	{
+		maxVelocityThisSecond = 0;
+		forwardInputThisSecond = 0;
+		backwardInputThisSecond = 0;
 	}
 	
 	public bool HasControl()
